The IFC tab is put into the host at start-up and stays there until shutdown, which destroys the panel. Someone who is not working with IFC models has no way to put the tab away for a while and bring it back in the same session. Let other code in the assembly hide and show the tab on demand, find out whether it is showing, and keep the viewer's state. Shutdown must still work cleanly while the tab is hidden.

Today the tab has only two moments in its life. Setup creates an `IfcViewerForm`, hands it to `mcTabManager.Add` and builds the app, all under the check that `IfcViewerApp` is null. Shutdown calls `mcTabManager.Remove` and, when that returns true, disposes the form and clears `_IfcViewerPanel`. Nothing in between can take the tab away and keep the form, and nothing records whether the tab is currently in the host.

Using the two existing steps as a hide and show pair does not work. After a successful removal the form is disposed while `IfcViewerApp` keeps its value, so a second setup skips the whole block and no tab comes back. Clearing the app as well would force a complete rebuild and lose the viewer's state, and the IFC commands read `IfcViewerInitializer.IfcViewerApp`, so I want that reference left alone. The cheaper route is to remove the form without disposing it and later add the same instance again. Since shutdown disposes the form itself after `Remove`, the tab manager probably leaves the form intact; that is worth confirming in the host, along with adding one form a second time.

I therefore add a static `SetTabVisible(bool visible)` and a readable `IsTabVisible` with a private setter. They are static because the panel is static and a command has no initializer instance to hand. The method returns whether the tab ends up in the requested state. With no panel it returns false quietly, since there is nothing to show. A request matching the current state returns true without touching the tab manager, which avoids adding the form twice. A missing tab manager or a refused removal is reported through `ErrorManager`, as elsewhere in this class, and leaves the flag as it was.

Shutdown has to know about the hidden state. With the present lines, a form already taken out would be passed to `Remove` again, which probably returns false; the form would then stay undisposed and a removal error would appear for a normal situation. So `removeResult` becomes true straight away when the tab is hidden, and `Remove` is called only when it is showing. Once the form is released the flag goes to false. If removal of a showing tab fails, the form is kept and the flag stays true, which matches what is on screen.

Take a session where setup has run and `SetTabVisible(false)` succeeds: `IsTabVisible` is false, `_IfcViewerPanel` still holds the form, and `SetTabVisible(true)` adds that same form under `IfcViewerTabName`. If shutdown comes while it is hidden, the form is disposed with no `Remove` call and no message, and a later `SetTabVisible(true)` returns false. A test should pin down those sequences, plus a repeated show calling `Add` only once and a refused removal leaving `IsTabVisible` true.

@@ -28,6 +28,38 @@
 
         private static IfcViewerForm _IfcViewerPanel;
 
+        /// <summary>
+        /// True while the IFC tab is present in the host's tab manager.
+        /// </summary>
+        public static bool IsTabVisible { get; private set; }
+
+        /// <summary>
+        /// Hides or shows the IFC tab without disposing the panel, so the viewer keeps its state.
+        /// Returns true when the tab is in the requested state afterwards.
+        /// </summary>
+        public static bool SetTabVisible(bool visible)
+        {
+            if (_IfcViewerPanel == null)
+                return false;
+            if (visible == IsTabVisible)
+                return true;
+            McTabManager mcTabManager = McContext.GetTabManager();
+            if (mcTabManager == null)
+            {
+                ErrorManager.OutputMessage("Error accessing IMcTabManager during switching IFCViewer Panel.", true);
+                return false;
+            }
+            if (visible)
+                mcTabManager.Add(_IfcViewerPanel, IfcViewerTabName, IfcViewerTabName, McContext.MainIcon);
+            else if (!mcTabManager.Remove(_IfcViewerPanel))
+            {
+                ErrorManager.OutputMessage("Error hiding IFCViewer Panel in IMcTabManager.", true);
+                return false;
+            }
+            IsTabVisible = visible;
+            return true;
+        }
+
         public void InitializeUi(ArchInitializer archInitializer)
         {
             if (!NeedIfcViewerPanel())
@@ -42,6 +74,7 @@
             {
                 _IfcViewerPanel = new IfcViewerForm();
                 mcTabManager.Add(_IfcViewerPanel, IfcViewerTabName, IfcViewerTabName, McContext.MainIcon);
+                IsTabVisible = true;
 
                 IfcViewerApp = ARRoot.App as IfcViewerApp ?? new IfcViewerApp();
                 IfcViewerApp.McIfcEntityFactory = new McIfcEntityFactory();
@@ -65,13 +98,14 @@
             }
             if (_IfcViewerPanel != null)
             {
-                // The panel is disposed and released only when the tab manager confirms removal;
-                // otherwise it is kept and an error is reported.
-                bool removeResult = mcTabManager.Remove(_IfcViewerPanel);
+                // The panel is disposed and released only when its tab is already hidden or the
+                // tab manager confirms removal; otherwise it is kept and an error is reported.
+                bool removeResult = !IsTabVisible || mcTabManager.Remove(_IfcViewerPanel);
                 if (removeResult)
                 {
                     _IfcViewerPanel.Dispose();
                     _IfcViewerPanel = null;
+                    IsTabVisible = false;
                 }
                 else
                     ErrorManager.OutputMessage("Error removing IFCViewer Panel from IMcTabManager.", true);
